The Signs sheet check puts the same sign group on the left and the right every time. A sheet that copies one side onto the other, or swaps the two, would therefore pass, even though the settings hold a separate group for each side. The check should also cover settings whose left and right groups differ, for every group of the chapter data and in every pack the check already runs on. It should fail clearly when a pack offers too few groups for that. The existing same-group check must stay as strict as it is.

The loop in the Signs sheet test takes each group, assigns it to LeftSignGroupHtml and RightSignGroupHtml in one chained assignment, hands the settings back through SetSettings, and then asserts that both properties still equal that group. This proves that no group is lost when the sheet shows it. It says nothing about whether the two sides are independent, because the two expected values are always the same string.

That matters because the settings carry two properties, not one. The likely ways for a sheet with two sides to go wrong are binding both lists to one property, letting a change on one side refresh the other, or reading them back in the wrong order. Each of these leaves the settings untouched when both sides hold the same group, so the present loop cannot tell such a sheet from a correct one.

Take two groups, "A" and "B", and a sheet that writes the right group into the left property. Today the loop sets "A" and "A", reads "A" and "A", then does the same with "B", and passes. With a mixed pair, left is "A" and right is "B"; the sheet leaves "B" on the left, and the left assertion fails with "A" expected and "B" found. A sheet that swaps the sides is caught by the same pair, since the left would again read "B".

I want to keep the same-group pass rather than replace it. It is the simplest statement of the existing guarantee, and a failure there points to a group the sheet does not know, whereas a failure only in the mixed pass points to the sides influencing each other. The two passes need the same sequence of assigning, setting back and reading again, so I move that sequence into a helper, AssertSignGroupsKept, which takes a left and a right group. Both assertions survive in it, one per side, with the same exact comparison.

For the mixed pairs I pair each group with the next one in the list, and the last with the first. With "A", "B" and "C" that gives "A" beside "B", "B" beside "C", and "C" beside "A". Every group then appears exactly once on the left and once on the right, and both sides change at each step. Trying every combination would also work, but it grows with the square of the number of groups and would mostly repeat the same evidence, so a single round is enough.

The edge case is a list with only one group. The wrap-around would then pair that group with itself, and the second pass would quietly turn into the first one. The existing NotEmpty assertion does not guard against that, so I add an assertion that there is more than one group, with a message saying what the chapter data must hold. The list is built with Union, which drops duplicates, so with two or more entries neighbours are always different strings. The packs probably all ship several groups; if one does not, the failure should say so instead of passing without testing anything.

I considered a separate test method for the mixed case. It would have to repeat the three rows of pack data and open and load each pack a second time, only to reach the same list of groups and the same prepared sheet. Keeping both passes in the existing theory means every pack it covers gets the new check automatically, including any row added later. The cost is that a failure in the first pass hides the second, which is acceptable because a lost group has to be fixed first anyway.

The summary above the test and the file's opening comment describe what is covered, so both should mention the differing sides. Nothing outside the test is affected. Whether the sheets really keep their sides apart still has to be confirmed by running the theory on each pack; if one fails, the fault is probably in the sheet, and the check should not be softened to suit it.

@@ -4,7 +4,8 @@
  * registers the services and initialises the pack, but copies and loads resource files only when
  * it is given a data prefix. Variant looks a chapter variant up by its display name. The tests
  * cover a paint row cleared by the empty chapter, the Velmerix mark lists, sign groups through the
- * Signs sheet and the Primaris seal row.
+ * Signs sheet and the Primaris seal row. The sign groups are shown both with the same group on the
+ * two sides and with a different group on each side.
  */
 using System.IO;
 using System.Linq;
@@ -72,6 +73,22 @@
             return Locator.GetService<IChapterManager>().GetChaptersVariants().First(v => v.DisplayName == displayName).Settings;
         }
 
+        /// <summary>
+        /// Shows a left and a right sign group and checks that each side still holds its own.
+        /// </summary>
+        private static void AssertSignGroupsKept(IVisualSettingsService settings, string left, string right)
+        {
+            // The current settings object gets the two groups and is set back, then read again;
+            // both groups must survive SetSettings unchanged and on their own side.
+            var shown = settings.GetSettings();
+            ((IInfrantryGenerateSetting)shown).LeftSignGroupHtml = left;
+            ((IInfrantryGenerateSetting)shown).RightSignGroupHtml = right;
+            settings.SetSettings(shown);
+
+            Assert.Equal(left, ((IInfrantryGenerateSetting)settings.GetSettings()).LeftSignGroupHtml);
+            Assert.Equal(right, ((IInfrantryGenerateSetting)settings.GetSettings()).RightSignGroupHtml);
+        }
+
         [Fact]
         public void APaintRowClearedByResetShowsNoColourAndTakesTheSameColourAgain()
         {
@@ -145,7 +162,8 @@
         }
 
         /// <summary>
-        /// Every sign group of the chapter data stays in the settings once the Signs sheet shows it.
+        /// Every sign group of the chapter data stays in the settings once the Signs sheet shows it,
+        /// whether the other side holds the same group or a different one.
         /// </summary>
         [Theory]
         [InlineData("VELMERIX.SpaceMarine", "VELMERIX.SpaceMarine")]
@@ -166,14 +184,17 @@
             Assert.NotEmpty(groups);
             foreach (var group in groups)
             {
-                // The current settings object gets the group on both sides and is set back, then
-                // read again; the group must survive SetSettings unchanged.
-                var shown = settings.GetSettings();
-                ((IInfrantryGenerateSetting)shown).LeftSignGroupHtml = ((IInfrantryGenerateSetting)shown).RightSignGroupHtml = group;
-                settings.SetSettings(shown);
-
-                Assert.Equal(group, ((IInfrantryGenerateSetting)settings.GetSettings()).LeftSignGroupHtml);
-                Assert.Equal(group, ((IInfrantryGenerateSetting)settings.GetSettings()).RightSignGroupHtml);
+                AssertSignGroupsKept(settings, group, group);
+            }
+
+            // A single group would be paired with itself below, which would not tell the sides
+            // apart.
+            Assert.True(groups.Count > 1, "The chapter data must hold at least two sign groups.");
+            for (var i = 0; i < groups.Count; i++)
+            {
+                // Each group stands beside the next one and the last beside the first, so every
+                // group is shown once on the left and once on the right.
+                AssertSignGroupsKept(settings, groups[i], groups[(i + 1) % groups.Count]);
             }
         }
 
